In the work mode list, the active mark follows the selection, not the mode name. If ActiveModeItem is set without a SelectedItem notification, the marks stay as they were, so the list can show one mode as active while the view model reports another. If that notification arrives while the name is null or matches no mode, it throws.

Setting ActiveModeItem should move the mark at once: the named mode active, every other mode inactive, and none active when nothing matches. A SelectedItem notification should still refresh the marks, without failing. The name read back must stay exactly as it was set.

There are two pieces of state here that ought to agree: the name in ActiveModeItem and the Active flag on each ModeItem. ActiveModeItem is a plain auto-property, so storing a name touches no flag. The flags move only in OnPropertyChanged, when the property name is "SelectedItem". The mark is therefore right only if somebody sets the name first and a selection notification follows. The comment above ExecuteSelect admits as much, since it explains the order of two assignments by what the notification will mark.

The constructor looks as if it covers the initial case, but it does not. It tests ActiveModeItem for null and marks the matching item, yet the auto-property has no initial value and an object initialiser runs only after the constructor body. The branch is in effect dead. Take a fresh view model whose ActiveModeItem is then set to "Driver Mode", with no selection made. Today both items keep the false they were built with. With the new setter, "Driver Mode" becomes true and "Checker Mode" is set to false as part of the assignment.

The second weakness is in the notification branch. It looks up the item whose ModeName equals ActiveModeItem and writes to the result of FirstOrDefault directly. If the name is null or unknown, that result is null and the write throws a NullReferenceException before the second query runs. Say "Checker Mode" is active and the view model is then navigated to with no name. The selection presumably drops from an item to nothing, which is a change the base class probably announces, and the handler fails. Under the new code the same sequence leaves both flags false, which is the honest answer when no mode is named.

I want one rule, applied to the whole list: an item is active exactly when its ModeName equals ActiveModeItem. A loop over SourceItems says that directly and needs no special case for a missing match, because a null or unknown name compares unequal to both mode names. It also retires the assumption, spelled out in the present comment, that there are exactly two items. The second query clears only the first item that is not the active one, so a longer list could keep a stale mark.

The obvious smaller alternative is to keep the two queries and test each result for null. That would stop the exception but leave an old mark on "Driver Mode" standing when the name matches nothing, and it would still do nothing when the name changes without a notification. Another option is to have every place that sets the name raise "SelectedItem" afterwards through RaisePropertyChange. That announces a selection change that has not happened, and it relies on each caller remembering to do it. Putting the rule behind the setter makes the name the single source of truth.

I considered dropping the reaction to "SelectedItem" altogether, since the setter now does the work. I am keeping it, because RaisePropertyChange is public and other code may use it to refresh the marks; whether anything does still has to be checked. Running the rule twice during a normal selection is harmless, as the second pass assigns the same values.

The getter has to return precisely what was stored, even a name that matches no mode. The driver dashboard compares ActiveModeItem with "Checker Mode" after the dialog, and it should keep getting the same string. For the same reason I do not normalise the name or fall back to a default mode. I also do not raise a notification for ActiveModeItem itself, because it raises none today and the need here is only for correct marks.

The setter loops over SourceItems, so the list must exist before the name is set. The constructor assigns the list, and with the dead branch gone it no longer refers to the name at all, so that order holds. The header comment and the one above ExecuteSelect both describe the mark as a product of the selection notification, so they need rewording. Setting the name first still makes sense there, because anything handling the notification then finds the new mode already marked.

Tests should pin the flags after setting "Driver Mode" with no selection, then after switching to "Checker Mode", expecting exactly one active item each time. They should also set null and an unknown name after a valid one, expect both flags false and the name returned unchanged, and call RaisePropertyChange("SelectedItem") in that state to confirm that it does not throw. A last case should alter a flag by hand and check that the same call restores it.

@@ -1,8 +1,9 @@
 /*
  * Lists the two fixed work modes, checker and driver, and tracks the active one by name.
  * Navigation passes the current mode name and selects its item. Choosing an item records its name,
- * selects it and raises Close. A SelectedItem change notification marks the named item active and
- * the other inactive.
+ * selects it and raises Close. Setting the name marks the named item active and every other item
+ * inactive; a SelectedItem change notification applies the same marks again. A name that matches
+ * no item leaves all of them inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,24 @@
             list.Add(new ModeItem("Checker Mode", false));
             list.Add(new ModeItem("Driver Mode", false));
             
-            if(ActiveModeItem != null)
-            {
-                list.Where(o => o.ModeName == ActiveModeItem).FirstOrDefault().Active = true;
-            }            
-  
             this.SourceItems = list;
         }
         
-        public string ActiveModeItem { get; set; }
+        private string activeModeItem;
+
+        /// <summary>
+        /// Name of the active mode. Setting it moves the active mark at once, whether or not the
+        /// selection changes.
+        /// </summary>
+        public string ActiveModeItem
+        {
+            get { return activeModeItem; }
+            set
+            {
+                activeModeItem = value;
+                MarkActiveItem();
+            }
+        }
 
         public override void Navigated(NavigatedParameter parameter)
         {
@@ -40,14 +50,26 @@
             this.SelectedItem = currentItem;
         }
 
+        /// <summary>
+        /// Sets the mark of every item from ActiveModeItem. A null or unknown name matches no item
+        /// and so clears all the marks.
+        /// </summary>
+        private void MarkActiveItem()
+        {
+            foreach (ModeItem item in SourceItems)
+            {
+                item.Active = item.ModeName == ActiveModeItem;
+            }
+        }
+
         public void RaisePropertyChange(string parameter)
         {
             OnPropertyChanged(parameter);
         }
 
         /// <summary>
-        /// ActiveModeItem is set before SelectedItem so that a SelectedItem notification marks the
-        /// newly chosen mode rather than the previous one.
+        /// ActiveModeItem is set before SelectedItem because it moves the active mark: anything that
+        /// handles the SelectedItem notification then finds the newly chosen mode already marked.
         /// </summary>
         protected override async void ExecuteSelect(object parameter)
         {
@@ -63,10 +85,9 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == "SelectedItem")
             {               
-                // The constructor adds exactly two items, so the second query always finds the one
-                // mode that is not the active one.
-                SourceItems.Where(o => o.ModeName == ActiveModeItem).FirstOrDefault().Active = true;
-                SourceItems.Where(o => o.ModeName != ActiveModeItem).FirstOrDefault().Active = false;
+                // The setter of ActiveModeItem has marked the items already; this lets a raised
+                // notification refresh the marks.
+                MarkActiveItem();
             }
         }
 
